The mouse and drag-and-drop handlers for the output element table each unbox the row's `Tag` again in every comparison. The drag handlers repeat `(GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag` up to ten times per handler and compare booleans with `== true`. As a result, the three drag handlers, which must stay in step, are long, hard to compare side by side, and easy to let drift apart.

Each handler should read a row's data source type once, in one shared way, and then test it plainly. Which drops are accepted and what each one stores must stay exactly as it is.

Every handler in this part of the control decides what to do from the `GocatorDataSourceType` boxed in the row's `Tag`. The double-click, single-click and begin-edit handlers each unbox it once. `OnDragEnter`, `dataGridViewTable_DragOver` and `OnDragDrop` behave differently. In each branch condition they re-index `dataGridViewTable.Rows[iRowIndex]`, fetch `Tag`, cast it and compare it against one enum value. They also write each dataset, measurement and feature flag as `MyCanDropSurface == true`. One lookup result ends up spelled out ten times per drag handler, and each spelling is long enough that the differences between lines are hard to see.

The comments insist these handlers agree. The DragOver handler warns that its branches must match the ones in `OnDragDrop`, because the effect it sets decides whether the drop is allowed at all. With the current layout, checking that agreement means reading thirty near-identical casts across the three methods. A mismatch, such as a wrong enum name in one of them, would hide among identical-looking text. That is the awkwardness I want to remove.

The clearer idiom has two parts. First, one private lookup returns the row's data source type for a given index, so the unboxing is written once. Second, each drag handler stores the result in a local, `MyRowType`, right after the `iRowIndex > -1` check. The conditions then read as `MyCanDropSurface && MyRowType == GocatorDataSourceType.gds_RawData_Surface`, and the redundant `== true` goes away. The three mouse handlers call the same lookup, so every place that interprets a row's `Tag` goes through one spot.

I considered turning each drag handler into a `switch` on the row type. That would reorder the logic. The current code tests format-and-type pairs in a fixed order, and `OnDragDrop`'s first-match behaviour, including uniform tool data winning over non-uniform, follows from that order. A switch would also split the grouped dataset and feature branches in the enter and over handlers into separate cases. That change is bigger than this idiom problem and makes the three handlers look less alike, not more. Keeping the if/else chains exactly as they are, only with short conditions, keeps them comparable line for line.

I also considered a shared "can drop" method for the enter and over handlers, which are identical apart from comments. That merges logic rather than cleaning an idiom, and `OnDragDrop` needs to know which branch matched, not just whether one did. It is a separate step.

The one real semantic difference is evaluation order. Today `&&` short-circuits, so when a flag is false the cast for that term never runs. With an empty clipboard over a row, the current code never touches `Tag` at all. With the local, `Tag` is unboxed once whenever the pointer is over a data row. That only matters if some row's `Tag` is null or not a `GocatorDataSourceType`. The mouse handlers already unbox it unconditionally on every click and double click over a row, and the double-click comment says every row's `Tag` must hold this type. A row breaking that rule would already throw on a plain click, so the drag handlers now rely on the same contract as the rest of the control. The read stays inside the `iRowIndex > -1` guard, so headers and the empty area below the rows still never index `Rows`.

Take a "Profile" payload dragged over row 2 tagged `gds_RawData_Profile`. Today `MyCanDropSurface` is false, so the first term stops before its cast. `MyCanDropSurfaceInt` is false, so the second stops too. `MyCanDropProfile` is true, so the third casts row 2's `Tag`, finds `gds_RawData_Profile`, and the effect is Copy. Under the new lines `MyRowType` is `gds_RawData_Profile`, the third term is true, and the effect is again Copy. On drop, the third branch of `OnDragDrop` reads "Profile" and calls `SetNewRawData(2, …)` in both versions.

Now take a "ToolData non-uniform surface" payload over a row tagged `gds_ToolData_Profile`. Today every earlier term has a false flag. The profile tool-data branch has both profile flags false. The surface branch has a true flag, but the cast yields `gds_ToolData_Profile`, not `gds_ToolData_Surface`, so the effect is None. Under the new lines the same terms fail on the same values, the effect is None, and `OnDragDrop` falls through without calling anything.

Beyond the three drag chains, the other edits are small. Three single conditions change: the double-click, single-click and begin-edit color checks, which pass `iRow` or `e.RowIndex` to the lookup. The double-click comment needs mending, because it says "this cast unboxes it directly", and the cast no longer lives in that line. It should point at the lookup instead. The lookup goes next to the two existing row-index helpers, under the same dashed-comment header style, and it documents that any other `Tag` content throws there.

Nothing visible to callers changes. All the touched members are private handlers or private helpers. The public parameterless constructor the designer and the container use is untouched, and so are `_changed`, `_element` and the events raised. The clipboard format names, which the drag source probably shares by string, stay exactly as they are. The unused `MyCanDropTDUnknown` flag stays too, since removing it is outside this task.

A test should drive each drag handler across a grid where each row is tagged with a different `GocatorDataSourceType`. For every clipboard format it should assert the Copy or None effect per row, before and after the cleanup. On drop it should assert which setter is reached and with which index. It should also pin the precedence cases: a uniform and a non-uniform profile payload present together must still read the uniform one. A double click on a `gds_Color` row must still open the color dialog, and a begin-edit on one must still be cancelled.

@@ -31,9 +31,9 @@
             // row, so those clicks do nothing here.
             if (iRow > -1)
             {
-                // Every row's Tag must hold a GocatorDataSourceType, because this cast unboxes it
-                // directly.
-                if ((GocatorDataSourceType)dataGridViewTable.Rows[iRow].Tag == GocatorDataSourceType.gds_Color)
+                // Every row's Tag must hold a GocatorDataSourceType, because GetRowDataSourceType
+                // unboxes it directly.
+                if (GetRowDataSourceType(iRow) == GocatorDataSourceType.gds_Color)
                 {
                     // Seeding the dialog with the current color makes it open on that color, and a
                     // cancel leaves _element untouched.
@@ -73,7 +73,7 @@
             int iRow = this.GetDataGridViewRowIndexFromMousePosition(e.X, e.Y);
             if (iRow > -1)
             {
-                if ((GocatorDataSourceType)dataGridViewTable.Rows[iRow].Tag == GocatorDataSourceType.gds_Color)
+                if (GetRowDataSourceType(iRow) == GocatorDataSourceType.gds_Color)
                 {
                     dataGridViewTable.Rows[iRow].Cells[1].Selected = false;
                 }
@@ -87,7 +87,7 @@
         /// </summary>
         void dataGridViewTable_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            if ((GocatorDataSourceType)dataGridViewTable.Rows[e.RowIndex].Tag == GocatorDataSourceType.gds_Color)
+            if (GetRowDataSourceType(e.RowIndex) == GocatorDataSourceType.gds_Color)
             {
                 e.Cancel = true;
             }
@@ -137,33 +137,36 @@
             // row falls through every test and gets None.
             if (iRowIndex > -1)
             {
+                // The row's data source type is read once and then tested against each format.
+                GocatorDataSourceType MyRowType = GetRowDataSourceType(iRowIndex);
+
                 // dataset types
-                if ((MyCanDropSurface == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_RawData_Surface) ||
-                    (MyCanDropSurfaceInt == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_RawData_Intensity) ||
-                    (MyCanDropProfile == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_RawData_Profile))
+                if ((MyCanDropSurface && MyRowType == GocatorDataSourceType.gds_RawData_Surface) ||
+                    (MyCanDropSurfaceInt && MyRowType == GocatorDataSourceType.gds_RawData_Intensity) ||
+                    (MyCanDropProfile && MyRowType == GocatorDataSourceType.gds_RawData_Profile))
                 {
                     e.Effect = DragDropEffects.Copy;    // indicate a copy means we're dropping on a valid data set element
                 }
                 // dataset element types
-                else if ((MyCanDropMeasData == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Measurement))
-                {
-                    e.Effect = DragDropEffects.Copy;    // indicate a copy means we're dropping on a valid element
-                }
-                else if ((MyCanDropPointFeature == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Feature_Point) ||
-                         (MyCanDropLineFeature == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Feature_Line) ||
-                         (MyCanDropCircleFeature == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Feature_Circle) ||
-                         (MyCanDropPlaneFeature == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Feature_Plane))
+                else if (MyCanDropMeasData && MyRowType == GocatorDataSourceType.gds_Measurement)
+                {
+                    e.Effect = DragDropEffects.Copy;    // indicate a copy means we're dropping on a valid element
+                }
+                else if ((MyCanDropPointFeature && MyRowType == GocatorDataSourceType.gds_Feature_Point) ||
+                         (MyCanDropLineFeature && MyRowType == GocatorDataSourceType.gds_Feature_Line) ||
+                         (MyCanDropCircleFeature && MyRowType == GocatorDataSourceType.gds_Feature_Circle) ||
+                         (MyCanDropPlaneFeature && MyRowType == GocatorDataSourceType.gds_Feature_Plane))
                 {
                     e.Effect = DragDropEffects.Copy;    // indicate a copy means we're dropping on a valid element
                 }
                 // tooldata data types
-                else if ((MyCanDropTDProfUni || MyCanDropTDProfNonUni) && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_ToolData_Profile)
+                else if ((MyCanDropTDProfUni || MyCanDropTDProfNonUni) && MyRowType == GocatorDataSourceType.gds_ToolData_Profile)
                 {
                     // A tool-data profile row accepts either the uniform or the non-uniform
                     // profile format.
                     e.Effect = DragDropEffects.Copy;    // indicate a copy means we're dropping on a valid element
                 }
-                else if ((MyCanDropTDSurfUni || MyCanDropTDSurfNonUni) && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_ToolData_Surface)
+                else if ((MyCanDropTDSurfUni || MyCanDropTDSurfNonUni) && MyRowType == GocatorDataSourceType.gds_ToolData_Surface)
                 {
                     // A tool-data surface row likewise accepts either the uniform or the
                     // non-uniform surface format.
@@ -208,31 +211,34 @@
             int iRowIndex = this.GetRowIndexFromMousePosition(e.X, e.Y);
             if (iRowIndex > -1)
             {
+                // The row's data source type is read once and then tested against each format.
+                GocatorDataSourceType MyRowType = GetRowDataSourceType(iRowIndex);
+
                 // dataset types
-                if ((MyCanDropSurface == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_RawData_Surface) ||
-                    (MyCanDropSurfaceInt == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_RawData_Intensity) ||
-                    (MyCanDropProfile == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_RawData_Profile))
+                if ((MyCanDropSurface && MyRowType == GocatorDataSourceType.gds_RawData_Surface) ||
+                    (MyCanDropSurfaceInt && MyRowType == GocatorDataSourceType.gds_RawData_Intensity) ||
+                    (MyCanDropProfile && MyRowType == GocatorDataSourceType.gds_RawData_Profile))
                 {
                     e.Effect = DragDropEffects.Copy;    // indicate a copy means we're dropping on a valid data set element
                 }
                 // dataset element types
-                else if ((MyCanDropMeasData == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Measurement))
-                {
-                    e.Effect = DragDropEffects.Copy;    // indicate a copy means we're dropping on a valid element
-                }
-                else if ((MyCanDropPointFeature == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Feature_Point) ||
-                         (MyCanDropLineFeature == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Feature_Line) ||
-                         (MyCanDropCircleFeature == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Feature_Circle) ||
-                         (MyCanDropPlaneFeature == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Feature_Plane))
+                else if (MyCanDropMeasData && MyRowType == GocatorDataSourceType.gds_Measurement)
+                {
+                    e.Effect = DragDropEffects.Copy;    // indicate a copy means we're dropping on a valid element
+                }
+                else if ((MyCanDropPointFeature && MyRowType == GocatorDataSourceType.gds_Feature_Point) ||
+                         (MyCanDropLineFeature && MyRowType == GocatorDataSourceType.gds_Feature_Line) ||
+                         (MyCanDropCircleFeature && MyRowType == GocatorDataSourceType.gds_Feature_Circle) ||
+                         (MyCanDropPlaneFeature && MyRowType == GocatorDataSourceType.gds_Feature_Plane))
                 {
                     e.Effect = DragDropEffects.Copy;    // indicate a copy means we're dropping on a valid element
                 }
                 // tooldata data types
-                else if ((MyCanDropTDProfUni || MyCanDropTDProfNonUni) && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_ToolData_Profile)
-                {
-                    e.Effect = DragDropEffects.Copy;    // indicate a copy means we're dropping on a valid element
-                }
-                else if ((MyCanDropTDSurfUni || MyCanDropTDSurfNonUni) && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_ToolData_Surface)
+                else if ((MyCanDropTDProfUni || MyCanDropTDProfNonUni) && MyRowType == GocatorDataSourceType.gds_ToolData_Profile)
+                {
+                    e.Effect = DragDropEffects.Copy;    // indicate a copy means we're dropping on a valid element
+                }
+                else if ((MyCanDropTDSurfUni || MyCanDropTDSurfNonUni) && MyRowType == GocatorDataSourceType.gds_ToolData_Surface)
                 {
                     e.Effect = DragDropEffects.Copy;    // indicate a copy means we're dropping on a valid element
                 }
@@ -273,8 +279,11 @@
             int iRowIndex = this.GetRowIndexFromMousePosition(e.X, e.Y);
             if (iRowIndex > -1)
             {
+                // The row's data source type is read once and then tested against each format.
+                GocatorDataSourceType MyRowType = GetRowDataSourceType(iRowIndex);
+
                 // dataset types
-                if (MyCanDropSurface == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_RawData_Surface)
+                if (MyCanDropSurface && MyRowType == GocatorDataSourceType.gds_RawData_Surface)
                 {
                     // The cast assumes the object stored under "Surface" is a MyJobData.RawData;
                     // the null check skips the assignment if nothing could be read back.
@@ -286,7 +295,7 @@
                         this.SetNewRawData(iRowIndex, MyDropData);
                     }
                 }
-                else if (MyCanDropSurfaceInt == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_RawData_Intensity)
+                else if (MyCanDropSurfaceInt && MyRowType == GocatorDataSourceType.gds_RawData_Intensity)
                 {
                     // Intensity data is read under "SurfaceIntensity" but is stored as the same
                     // RawData type as surface and profile data.
@@ -296,7 +305,7 @@
                         this.SetNewRawData(iRowIndex, MyDropData);
                     }
                 }
-                else if (MyCanDropProfile == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_RawData_Profile)
+                else if (MyCanDropProfile && MyRowType == GocatorDataSourceType.gds_RawData_Profile)
                 {
                     MyJobData.RawData MyDropData = (MyJobData.RawData)Clipboard.GetData("Profile");
                     if (MyDropData != null)
@@ -305,7 +314,7 @@
                     }
                 }
                 // dataset element types
-                else if (MyCanDropMeasData == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Measurement)
+                else if (MyCanDropMeasData && MyRowType == GocatorDataSourceType.gds_Measurement)
                 {
                     // A measurement drop carries a MyJobData.Measurement, which is given to
                     // SetNewMeasurementID for this row.
@@ -315,7 +324,7 @@
                         SetNewMeasurementID(iRowIndex, MyDropData);
                     }
                 }
-                else if (MyCanDropPointFeature == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Feature_Point)
+                else if (MyCanDropPointFeature && MyRowType == GocatorDataSourceType.gds_Feature_Point)
                 {
                     // Each of the four feature kinds has its own clipboard format and row type,
                     // but all carry a MyJobData.Feature and share SetNewFeatureID.
@@ -325,7 +334,7 @@
                         SetNewFeatureID(iRowIndex, MyDropData);
                     }
                 }
-                else if (MyCanDropLineFeature == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Feature_Line)
+                else if (MyCanDropLineFeature && MyRowType == GocatorDataSourceType.gds_Feature_Line)
                 {
                     MyJobData.Feature MyDropData = (MyJobData.Feature)Clipboard.GetData("LineFeature");
                     if (MyDropData != null)
@@ -333,7 +342,7 @@
                         SetNewFeatureID(iRowIndex, MyDropData);
                     }
                 }
-                else if (MyCanDropCircleFeature == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Feature_Circle)
+                else if (MyCanDropCircleFeature && MyRowType == GocatorDataSourceType.gds_Feature_Circle)
                 {
                     MyJobData.Feature MyDropData = (MyJobData.Feature)Clipboard.GetData("CircleFeature");
                     if (MyDropData != null)
@@ -341,7 +350,7 @@
                         SetNewFeatureID(iRowIndex, MyDropData);
                     }
                 }
-                else if (MyCanDropPlaneFeature == true && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_Feature_Plane)
+                else if (MyCanDropPlaneFeature && MyRowType == GocatorDataSourceType.gds_Feature_Plane)
                 {
                     MyJobData.Feature MyDropData = (MyJobData.Feature)Clipboard.GetData("PlaneFeature");
                     if (MyDropData != null)
@@ -350,7 +359,7 @@
                     }
                 }
                 // tooldata data types
-                else if ((MyCanDropTDProfUni || MyCanDropTDProfNonUni) && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_ToolData_Profile)
+                else if ((MyCanDropTDProfUni || MyCanDropTDProfNonUni) && MyRowType == GocatorDataSourceType.gds_ToolData_Profile)
                 {
                     // Starting from null means the assignment below is skipped if the chosen
                     // format yields nothing.
@@ -374,7 +383,7 @@
                         SetNewToolDataID(iRowIndex, MyDropData);
                     }
                 }
-                else if ((MyCanDropTDSurfUni || MyCanDropTDSurfNonUni) && (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag == GocatorDataSourceType.gds_ToolData_Surface)
+                else if ((MyCanDropTDSurfUni || MyCanDropTDSurfNonUni) && MyRowType == GocatorDataSourceType.gds_ToolData_Surface)
                 {
                     MyJobData.ToolData MyDropData = null;
                     // As with profiles, the uniform surface format takes precedence when both
@@ -421,5 +430,15 @@
             // this file.
             return hitTestInfo.RowIndex;
         }
+
+        //-----------------------------------------------------
+        // Get data source type stored in a table row
+        //-----------------------------------------------------
+        private GocatorDataSourceType GetRowDataSourceType(int iRowIndex)
+        {
+            // Every row's Tag is expected to hold a GocatorDataSourceType; the cast unboxes it
+            // directly, so a row tagged with anything else throws here.
+            return (GocatorDataSourceType)dataGridViewTable.Rows[iRowIndex].Tag;
+        }
     }
 }
